The send success rate query looks up the "Report" service configuration again each time it runs, even though the address is normally the same. Repeated queries on one object should not pay for that lookup every time. Requests must go to the same address as today. It is acceptable that a changed report address is only picked up by a newly created object.

GetSendSuccessRate calls GetServiceElement("Report") on every invocation, reads ServiceAddress from the result and appends "report/queryAverageWeight" before posting. Nothing about that URL depends on the criterion, so a screen that refreshes its rates repeatedly does the same configuration work and builds the same string each time. I can't tell from here how expensive the lookup is. It probably costs far less than the HTTP round trip, so I expect a modest gain, but the work is pure repetition and easy to avoid.

I want to keep the finished URL in an instance field, filled the first time the query runs. A static field would save more if callers create a fresh object per query, but it would also pin the address for the whole process, which is risky if the configuration can be reloaded or switched while the program runs. With an instance field, a stale address lives no longer than the object holding it. The benefit therefore depends on callers reusing their object, which still has to be checked. Resolving in a constructor is worse: every user of the class would pay for the "Report" lookup, and could fail on it, even if they never ask for rates.

Failures need care. If the lookup throws, or returns null so that reading ServiceAddress throws, the exception should surface from the call as it does now, and the next call should try again. A plain null check on the field gives that, whereas Lazy<string> with a factory would by default remember the exception. An empty address is the other case. Today a null or empty ServiceAddress produces just "report/queryAverageWeight", and that string is sent. I keep that result but do not store it, so an address that becomes available later is still found by the same object. Two threads arriving together may both do the lookup; each then assigns a complete string, so no lock is needed.

Take a ServiceAddress of "base/" and two queries on one object. At present both calls perform the lookup and both post to "base/report/queryAverageWeight". With the field, the first call performs the lookup and stores that string, and the second posts to the same string without touching the configuration. If ServiceAddress is empty on the first call and "base/" on the second, the first posts to "report/queryAverageWeight" under either version, and the second looks again and posts to "base/report/queryAverageWeight".

The one difference a caller can notice is that an address changed after a successful lookup is ignored until a new object is created. The comment in the method saying the lookup happens on every call becomes false and has to be reworded. A test should pin down that two calls on one object resolve the address once and use the same URL, that an empty address or a failed lookup is retried, and that a new object sees a changed address.

@@ -17,6 +17,30 @@
 {
     public class LhDeliveryFeeListBll:BaseBll
     {
+        private const string SendSuccessRatePath = "report/queryAverageWeight";
+
+        // The full URL of the send success rate query. It is null until the first lookup succeeds
+        // and is then kept for the life of this object.
+        private string _sendSuccessRateUrl;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSendSuccessRateUrl()
+        {
+            if (_sendSuccessRateUrl != null)
+            {
+                return _sendSuccessRateUrl;
+            }
+
+            string reportAddress = NORRAREL.SecurityCenter.Core.ServiceConfigs.GetServiceElement("Report").ServiceAddress;
+            string url = reportAddress + SendSuccessRatePath;
+            // A missing address is not kept, so the next call looks it up again.
+            if (!string.IsNullOrEmpty(reportAddress))
+            {
+                _sendSuccessRateUrl = url;
+            }
+            return url;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreateBill(LhDeliveryFeeCritertion critertion, out string error)
         {
@@ -133,10 +157,9 @@
         public List<LhSendSuccessRate> GetSendSuccessRate(BillQueryCritertion critertion, out string error)
         {
             error = string.Empty;
-            // The base URL is looked up from the "Report" service entry on every call and is not
-            // taken from Address.
-            string statisticsUrl = NORRAREL.SecurityCenter.Core.ServiceConfigs.GetServiceElement("Report").ServiceAddress;
-            var lRet = LHHttpHelper.SendJsonData(statisticsUrl + "report/queryAverageWeight", critertion);
+            // The base URL comes from the "Report" service entry, not from Address. It is looked
+            // up once per object and then reused.
+            var lRet = LHHttpHelper.SendJsonData(GetSendSuccessRateUrl(), critertion);
             if (lRet.status == 200)
             {
                 // On success the payload is parsed directly into a list of rate rows.
